FindPeaks and FindValleys accept any minimum distance and any percentage. A negative distance makes the scan step back onto the peak or valley it just recorded, so the call either hangs while the result list grows or fails with an unrelated index error. A negative percentage gives meaningless widths. Invalid arguments should be rejected up front with a clear error that names the bad argument.

After a match, both scanners advance with `i += minPeakDistance` (or `minValleyDistance`) on top of the loop's `i++`. For zero or a positive value this skips that many samples. The current comment already admits that a negative value could move the index backwards, and it is worse than that. Take a float array {0, 5, 0, 5, 0} with threshold 1 and a distance of -1. The peak at index 1 is recorded, `i` drops to 0, the loop step brings it back to 1, and the same peak is recorded again, forever. Larger negative values do not always do the same thing, because the jump can move the index below zero. If the jump lands on index -1, the neighbour check can read `numbers[-1]` and throw `IndexOutOfRangeException`, which says nothing about the real mistake. The percentage arguments have a similar gap. The width helpers turn them into a ratio of `percent / 100.0`, so a negative value probably flips the sign of the cutoff and produces nonsense widths with no error at all.

The methods report problems through `ErrorCode` return values, and I would like to stay with that. But apart from the licence code, the only codes the method uses are `NoError` and `NumbersArrayIsNull`, and the enum is defined elsewhere. Returning `NumbersArrayIsNull` for a bad distance would mislead callers. Returning `NoError` with an empty list would hide the bug. A bad distance or percentage is a programming error in the caller, not a measurement condition, so `ArgumentOutOfRangeException` is the honest signal. It carries the parameter name, the offending value and a readable message. I use `nameof` so the names stay right if the parameters are ever renamed.

I put the checks after the licence check and the null check, so those two keep their current precedence and their return codes. Because `peaks` and `valleys` are assigned before any check, the out parameter is still non-null when the exception escapes. Zero stays legal for both arguments. A distance of 0 means adjacent peaks may both be reported, which is the current behaviour: {0, 5, 0, 5, 0} with distance 0 still yields peaks at indexes 1 and 3. A percentage of 0 also keeps working for non-negative peaks, where it gives a cutoff of zero. I do not cap percentages at 100. Values above 100 do not hang or crash, and rejecting them could break callers who use them today.

The FindPeaks comment about negative values moving the index backwards becomes false, so I rewrite it to say negatives are rejected and the index only moves forward. The FindValleys comment only refers back to FindPeaks for the spacing rule, and that stays accurate.

Tests should cover four things. A distance of -1 on {0, 5, 0, 5, 0} now throws `ArgumentOutOfRangeException` with ParamName "minPeakDistance", where today it hangs. The valley counterpart on {5, 0, 5, 0, 5} with threshold 1 throws for "minValleyDistance". A percentage of -1 throws for each method. Distance 0 and percentage 0 still return the same peaks as before. A null array with a bad distance must still return `NumbersArrayIsNull`, because the null check runs first.

@@ -32,6 +32,18 @@
             if (numbers == null)
             {
                 return ((ushort)ErrorCode.NumbersArrayIsNull);
+            }
+
+            // A negative distance would step the scan back onto the peak just found and record it
+            // again without end, so it is rejected before scanning.
+            if (minPeakDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPeakDistance), minPeakDistance, "Minimum peak distance must be zero or greater.");
+            }
+
+            if (percentOfPeak < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentOfPeak), percentOfPeak, "Percentage of peak must be zero or greater.");
             }
 
             // Only float and double arrays are scanned; any other element type returns NoError
@@ -58,8 +70,8 @@
                         peaks.Add(pd);
 
                         // Skipping minPeakDistance extra samples on top of the loop step means the
-                        // next candidate is at least minPeakDistance + 1 bins away; a negative
-                        // value could move the index backwards.
+                        // next candidate is at least minPeakDistance + 1 bins away; negative
+                        // values are rejected above, so the index only moves forward.
                         i += minPeakDistance;
                     }
                 }
@@ -115,6 +127,16 @@
                 return ((ushort)ErrorCode.NumbersArrayIsNull);
             }
 
+            if (minValleyDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValleyDistance), minValleyDistance, "Minimum valley distance must be zero or greater.");
+            }
+
+            if (percentOfValley < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentOfValley), percentOfValley, "Percentage of valley must be zero or greater.");
+            }
+
             if (numbers is float[])
             {
                 // Same scan as FindPeaks with comparisons reversed: a valley is at or below
